The asset picker can only be answered with the mouse. Its title bar has no close button, and nothing in the dialog responds to Escape or Enter. A keyboard user who opens it cannot back out or confirm without reaching for the pointer. Escape should act exactly like the close button, and Enter exactly like the assign button when assigning is possible.

Right now the dialog has two exits, BtnAssign_Click and BtnClose_Click. BtnClose_Click sets selectedAssetId to -1 before closing. BtnAssign_Click parses the combo's SelectedValue if there is one, then closes. Window_Loaded_1 clears WS_SYSMENU from the window style, so the title bar loses its close button. No key handling exists in the class, so pressing Escape or Enter while the combo or the window has focus does nothing. The caller creates the dialog and afterwards reads selectedAssetId, so every exit has to leave that field in the same state the matching button would.

The XAML could mark the buttons IsDefault and IsCancel. I want the behaviour in the code-behind next to the two click handlers, though, so the keyboard path cannot drift from the mouse path. The plan is to subscribe a KeyDown handler on the window inside Window_Loaded_1, which already configures the window once it is shown. The handler calls the existing BtnClose_Click or BtnAssign_Click directly rather than duplicating their bodies. Those handlers ignore their sender, and KeyEventArgs is a RoutedEventArgs, so passing `this` and the key event through is fine. This needs System.Windows.Input for Key and KeyEventArgs.

Enter must respect the same gate as the mouse. The constructor disables BtnAssign when ComboAssets.Items.IsEmpty, so Enter only assigns while BtnAssign.IsEnabled is true. If Enter is pressed with nothing selected, it does what clicking assign does today: selectedAssetId stays at its default 0 and the window closes. I keep that on purpose so the two paths agree. I use the bubbling KeyDown rather than PreviewKeyDown. An open combo drop-down probably handles Escape and Enter itself and marks them handled, so the first Escape closes the drop-down, not the whole dialog. A focused button that handles Enter on its own should likewise not trigger a second assign. Both handled cases are skipped by the e.Handled check. Other keys pass through untouched.

Take a location with no available assets. Today the combo and assign button are disabled and the user has to click the close button. Enter and Escape both do nothing. After the change, Enter still does nothing because BtnAssign is disabled. Escape sets selectedAssetId to -1 and closes, the same as the close button. Now take a list where the user has picked an asset whose value is 42 and the drop-down is closed. Pressing Enter calls BtnAssign_Click, which sets selectedAssetId to 42 and closes, where previously nothing happened.

A test should open the dialog with a populated provider and pick an item. It should then raise a KeyDown for Enter on the window and check that selectedAssetId equals the chosen id. Raising Escape should check for -1. With an empty provider, Enter should leave the window open. Any key already marked handled should change nothing.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 
@@ -82,6 +83,29 @@
             // The handle is valid by the time Loaded fires. Clearing WS_SYSMENU from the current
             // style removes the system menu and its close button.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            // Without the title-bar close button, the keyboard needs its own way out.
+            KeyDown += Window_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape acts as the close button and Enter as the assign button, so the dialog can be
+        /// answered without the mouse. Keys already handled, such as those closing an open
+        /// drop-down, are left alone.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnClose_Click(this, e);
+            }
+            else if (e.Key == Key.Enter && BtnAssign.IsEnabled)
+            {
+                e.Handled = true;
+                BtnAssign_Click(this, e);
+            }
         }
         #region Implementation of IDisposable
 
